The relative phrases from GetTimeAgo can show a count that does not fit its unit. A time just under an hour old reads "60 min ago", one just under a day old reads "24 hours ago", and future times can read "+24 hours from now" or "+120 minutes from now". A count of one is also plural, as in "1 days ago".

Counts that round up to a full day, a full past hour or two future hours should use that larger unit, and a count of one should be singular. Under half a minute ahead should read "seconds from now", not "+0 minutes from now". Other phrases stay the same.

The fault is in the order of two decisions inside ToTimeAgo. The unit is chosen by comparing the exact span with a limit, and only afterwards is the number rounded, by the N0 format, when the text is built. A value that sits just under a limit passes the test for the smaller unit and then rounds up to the limit itself. The phrase then states a full larger unit in terms of the smaller one.

Take a time that is 59 minutes and 45 seconds old. TotalSeconds is 3585, which is below 60 * 60, so the minutes case matches, and 59.75 formatted with N0 gives "60 min ago". A quarter of a minute later the same time reads "1 hour ago". If the minutes are rounded first, the count is 60, the minutes case no longer applies, the default branch sees a span under 120 minutes, and the answer is "1 hour ago" straight away.

The day boundary behaves the same way. At 23 hours 48 minutes, TotalHours is 23.8, the test against 24 passes, and the text is "24 hours ago". After rounding, hours is 24, that test fails, and the days branch takes over with 0.99 days, which rounds to 1. Today that branch would print "1 days ago" for such a count, because its plural is fixed in the text. So moving the boundary without also fixing the plural would only swap one awkward phrase for another, and both belong to the same piece of work.

Future times have the same weakness in three places. The days case needs strictly more than one day, so 23.8 hours ahead gives "+24 hours from now", and so does exactly 24 hours. The hours case needs at least two exact hours, so 119.8 minutes ahead gives "+120 minutes from now". At the bottom, 20 seconds ahead is a third of a minute and prints "+0 minutes from now", which says nothing useful. A count of one is plural here too: 30 hours ahead is "+1 days from now".

My approach is to compute the rounded minutes, hours and days once, before the switch, and let both the comparisons and the text use those same numbers. When the value that picks the unit is the value that gets printed, the two cannot disagree at a boundary. The alternative is to nudge each limit, for example comparing minutes with 59.5 and hours with 23.5. That gives the same results, but it hides the rounding rule inside odd constants, and anyone who changes the format later has to remember why they are there.

Truncating instead of rounding would also avoid the overflow, since 59.75 would become 59. I reject it because it changes ordinary phrases as well. The existing comment promises that 156 minutes, or 2.6 hours, is shown as "3 hours ago", and truncation would turn that into 2 hours. Rounding keeps that promise and alters only the values that spill over a unit. I round halves away from zero, because that is how N0 should already treat a half, and the default of Math.Round would send 2.5 to 2.

Since the rounding ignores the sign, the same three counts serve past and future spans. The switch still runs on TotalSeconds and its sign still decides the direction, so I only need to rework the conditions. For the future, 24 rounded hours or more means days, 120 rounded minutes or more means hours, fewer than one rounded minute means "seconds from now", and the rest are minutes. The upper limit of 120 minutes stays on purpose, so 90 minutes ahead is still "+90 minutes from now". The seconds phrase carries no plus sign, because there is no number for it to qualify, and it mirrors the existing "seconds ago".

These limits fit together without gaps. Reaching 120 rounded minutes takes at least 119.5 minutes, which is about 1.99 hours and rounds to 2, so the future hours case never prints a count of one. Reaching 24 rounded hours takes at least 23.5 hours, about 0.98 days, which rounds to 1, so the days case never prints zero. On the past side the hours text is reached only from 120 exact minutes up, so it starts at 2.

One boundary I leave alone is the week. The days branch tests the exact span against 7, so 6.6 days reads "7 days ago" now and still will. There is no weeks phrase to carry into; the next step is a calendar date, and "7 days ago" is a natural thing to read. Moving that limit would replace a correct phrase with a date for half a day, which is not part of the problem. I want a comment there, so that the difference from the hours test does not look like an oversight.

The singular and plural choice is needed for days in both directions and for future minutes, so it belongs in one small private helper that takes the count and the unit name. It formats the number with N0 and the caller's format provider, as the present lines do, so group separators in large day counts are unaffected. The "min ago" text is an abbreviation with no plural and keeps its wording. The words are English literals today, so a plain added "s" is enough for day, hour and minute.

The signatures of both GetTimeAgo overloads stay as they are, but some returned text changes, so I also want their returns documentation to give sample phrases. Code that displays the string needs nothing. Code that compares it with a literal such as "1 days ago" would notice, which is unlikely but still has to be checked.

Tests have to go through the public overloads, which read the clock, so the inputs should sit some seconds away from each limit. Worth pinning for the past are 59 minutes 45 seconds, 23 hours 48 minutes, 30 hours and 6.6 days. For the future I would pin 20 seconds, 70 seconds, 90 minutes, 1 hour 59 minutes 50 seconds, and 23 hours 48 minutes. The 156 minute example should stay as a guard that ordinary rounding has not moved.

@@ -2,7 +2,7 @@
  * Rounds DateTime values to a whole second, minute or hour, and formats elapsed time as short
  * relative phrases. The rounding methods split off the ticks past the unit boundary and add back
  * zero or one unit; both GetTimeAgo overloads measure the time against now and hand the span to
- * ToTimeAgo.
+ * ToTimeAgo, which rounds the span to whole units before it decides which unit to name.
  */
 namespace System;
 
@@ -55,7 +55,9 @@
     /// </summary>
     /// <param name="time"></param>
     /// <param name="formatProvider"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// A phrase such as "5 min ago", "1 day ago" or "+3 hours from now", or a date from a week back
+    /// </returns>
     public static string GetTimeAgo(this DateTime time, IFormatProvider? formatProvider = null)
     {
         var now     = DateTime.Now;
@@ -69,7 +71,9 @@
     /// </summary>
     /// <param name="time"></param>
     /// <param name="formatProvider"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// A phrase such as "5 min ago", "1 day ago" or "+3 hours from now", or a date from a week back
+    /// </returns>
     public static string GetTimeAgo(this DateTimeOffset time, IFormatProvider? formatProvider = null)
     {
         var now     = DateTimeOffset.Now;
@@ -83,22 +87,33 @@
     private static string ToTimeAgo(TimeSpan elapsed, DateTime date, IFormatProvider? formatProvider = null)
     {
         // Negative totals mean the time is in the future. Past values step up by size: under 120
-        // seconds, under an hour in minutes, then hours, then days below a week, then a date. For
-        // example 156 minutes elapsed is 2.6 hours, shown as "3 hours ago".
+        // seconds, then minutes, then hours, then days below a week, then a date. For example 156
+        // minutes elapsed is 2.6 hours, shown as "3 hours ago".
+        //
+        // The counts are rounded first and the unit is picked from the rounded count, so a count
+        // that rounds up to the next unit is reported in that unit: 59.75 minutes is "1 hour ago",
+        // not "60 min ago", and 23.8 hours is "1 day ago", not "24 hours ago".
+        var minutes = ToWholeUnits(elapsed.TotalMinutes);
+        var hours   = ToWholeUnits(elapsed.TotalHours);
+        var days    = ToWholeUnits(elapsed.TotalDays);
+
         switch (elapsed.TotalSeconds)
         {
-            // Future cases: more than one day away reports days, from two hours reports hours,
-            // otherwise minutes, each prefixed with "+".
-            case < 0 when Math.Abs(elapsed.TotalDays) > 1:
-                return "+" + Math.Abs(elapsed.TotalDays).ToString("N0", formatProvider)                              + " days from now";
-            case < 0 when Math.Abs(elapsed.TotalHours) >= 2:
-                return "+" + Math.Abs(elapsed.TotalHours).ToString("N0", formatProvider)                             + " hours from now";
+            // Future cases: from 24 rounded hours reports days, from 120 rounded minutes reports
+            // hours, otherwise minutes, each prefixed with "+". Under half a minute away there is
+            // no count to show, so the phrase has neither number nor prefix.
+            case < 0 when hours >= 24:
+                return "+" + FormatCount(days, "day", formatProvider) + " from now";
+            case < 0 when minutes >= 120:
+                return "+" + FormatCount(hours, "hour", formatProvider) + " from now";
+            case < 0 when minutes < 1:
+                return "seconds from now";
             case < 0:
-                return "+" + Math.Abs(elapsed.TotalMinutes).ToString("N0", formatProvider)                           + " minutes from now";
+                return "+" + FormatCount(minutes, "minute", formatProvider) + " from now";
             case < 60 * 2:
                 return "seconds ago";
-            case < 60 * 60:
-                return string.Create(formatProvider, $"{elapsed.TotalMinutes:N0} min ago");
+            case < 60 * 60 when minutes < 60:
+                return string.Create(formatProvider, $"{minutes:N0} min ago");
             default:
             {
                 // Between 60 and 120 minutes the wording is fixed, so 90 minutes reads "1 hour
@@ -106,11 +121,13 @@
                 if (elapsed.TotalMinutes < 120)
                     return                              "1 hour ago";
 
-                if (elapsed.TotalHours < 24)
-                    return string.Create(formatProvider, $"{elapsed.TotalHours:N0} hours ago");
+                if (hours < 24)
+                    return FormatCount(hours, "hour", formatProvider) + " ago";
 
+                // This limit stays on the exact span: there is no larger unit to carry into, so
+                // 6.6 days reads "7 days ago".
                 if (elapsed.TotalDays < 7)
-                    return string.Create(formatProvider, $"{elapsed.TotalDays:N0} days ago");
+                    return FormatCount(days, "day", formatProvider) + " ago";
 
                 // Past a week: month and day for dates in the current year, otherwise the short
                 // date pattern.
@@ -119,6 +136,21 @@
                            : date.ToString("d",                              formatProvider);
             }
         }
+    }
+
+    private static double ToWholeUnits(double total)
+    {
+        // The sign is dropped, since the caller decides between past and future. Halves round up,
+        // so 2.5 hours counts as 3.
+        return Math.Round(Math.Abs(total), MidpointRounding.AwayFromZero);
+    }
+
+    private static string FormatCount(double count, string unit, IFormatProvider? formatProvider)
+    {
+        // Expects a count that is already whole, so the comparison with 1 is exact.
+        var text = count.ToString("N0", formatProvider) + " " + unit;
+
+        return count == 1 ? text : text + "s";
     }
 
     /// <summary>
